When FormatLine refuses a stream, the caller learns only that the answer is false. It cannot tell whether the new stream accepts no input or the stream before it sends no output, and code that ignores the result is left with no trace of the refusal. Please let the chain builder report the first stream it refused since it was created or last cleared, and which side broke the chain. The report should survive later additions, and CheckMenu should reset it. Which streams are accepted, and what FormatLine returns, must stay as they are.

FormatLine accepts the first stream unconditionally. For every later stream it makes two tests: the new stream must implement IStreamsIn, and the stream already at the end of the list must implement IStreamsOut. Both failures leave through a plain return false. The method therefore knows exactly which side of the joint is at fault, and it discards that knowledge at the moment it answers.

That matters because the two failures call for different remedies. If the new stream has no input, the caller can try a different stream in the same position. If the last stream has no output, no candidate will ever fit, and the chain itself has to be rebuilt. The loss is worse when the return value is not used, and BuilderInfoConditionInfo does have a call, ListBuilder.FormatLine(stream), that ignores it. After such a call nothing in the builder says that a stream was left out.

I want the builder to remember the refusal itself. A small enum nested in the class, Discontinuity, has the values None, StreamHasNoInput and PreviousHasNoOutput. Two read-only properties, RejectionReason and RejectedStream, expose what was recorded. Changing FormatLine to return the enum, or to throw, would also carry the information, but either would alter what existing callers get. Keeping the bool and adding state beside it leaves those calls compiling and behaving as they do now.

The main decision is which refusal to keep when there are several. I keep the first one since the builder was created or cleared. Once a stream has been refused, the following ones are tested against a predecessor that their author did not intend, so later refusals may only be consequences of the first. For the same reason a later success does not erase the record: the chain may have closed over a gap, and that is precisely what a caller who ignored the result needs to find out.

Take a stream A that implements IStreamsOut, a stream B that does not implement IStreamsIn, and a stream C that does, added in that order. Under the present lines the three calls give true, false and true, the list holds A and C, and the builder keeps nothing about B. Under the new lines the results and the list are identical, but RejectionReason is StreamHasNoInput and RejectedStream is B, and both remain so after C is accepted.

Now let the first stream A lack IStreamsOut, and add B and C, which both implement IStreamsIn. Today both later calls return false, which looks the same as two bad candidates. With the record in place, RejectionReason is PreviousHasNoOutput and RejectedStream is B, so the caller can see that the end of the existing chain is the obstacle. The refusal of C does not overwrite this. When both sides are at fault, the input test still runs first, so the reported reason is StreamHasNoInput; I keep that order and do not add a combined value.

A null argument deserves a thought. When the list is not empty, null fails the IStreamsIn test and is refused, so RejectedStream is null even though a refusal took place. For this reason RejectionReason is the value to test, and the helper that records a refusal also checks the enum rather than the stored stream when it decides whether a record already exists. A caller that deliberately tries several candidates will still see the first refusal after one of them succeeds. The bool result remains the right answer for each single attempt, and the property comment states that the value is kept.

CheckMenu has to change as well. It empties the list so that a failed chain can be started afresh, and a reason left over from the previous chain would then accuse the new one. It therefore resets both fields, and its comment says so. The consequence is that a caller who wants the reason must read it before calling CheckMenu. BuilderInfoConditionInfo does call that method, so whoever makes use of the reason there should check the order. Clearing also releases the reference to the refused stream, which the builder otherwise keeps for as long as it lives.

Tests should pin down that a new builder reports None and a null RejectedStream, and that each of the two failures yields its own reason together with the refused stream. They should also cover a second refusal and a later success, neither of which may change the record, and a call to CheckMenu, which must bring back None and null and allow a new refusal to be recorded. Finally, they should assert that the bool results and the order of the enumerated streams in these sequences match what the present code gives.

@@ -10,7 +10,21 @@
   /// Not thread-safe.
   /// </summary>
   internal sealed class AddinSetConditionInfo : IEnumerable<Stream> {
+    /// <summary>
+    /// Describes why a <see cref="Stream"/> could not follow the one before it.
+    /// </summary>
+    public enum Discontinuity {
+      /// <summary>No stream has been rejected.</summary>
+      None,
+      /// <summary>The rejected stream cannot receive input.</summary>
+      StreamHasNoInput,
+      /// <summary>The last stream in the builder cannot send output.</summary>
+      PreviousHasNoOutput
+    }
+
     readonly List<Stream> streams = new List<Stream>();
+    Stream rejectedStream;
+    Discontinuity rejectionReason;
 
     public AddinSetConditionInfo() {
     }
@@ -30,22 +44,40 @@
         return streams.Count == 0 ? null : streams[streams.Count - 1];
       }
     }
+    /// <summary>
+    /// Returns the reason for the first rejection since the builder was created or last cleared, or 
+    /// <see cref="Discontinuity.None"/> if there was none. The value is kept when a later stream is added.
+    /// </summary>
+    public Discontinuity RejectionReason {
+      get {
+        return rejectionReason;
+      }
+    }
+    /// <summary>
+    /// Returns the <see cref="Stream"/> that <see cref="RejectionReason"/> refers to, or <c>null</c> if none has been rejected.
+    /// </summary>
+    public Stream RejectedStream {
+      get {
+        return rejectedStream;
+      }
+    }
 
     /// <summary>
     /// Adds a new <see cref="Stream"/> to the stream builder.
     /// </summary>
     /// <param name="stream">The <see cref="Stream"/> to be added.</param>
     /// <returns><c>true</c> if the stream was added, <c>false</c> if the stream could not be added (such as because of discontinuity with the 
-    /// previous stream).</returns>
+    /// previous stream). The first rejection is also kept in <see cref="RejectionReason"/> and 
+    /// <see cref="RejectedStream"/>.</returns>
     public bool FormatLine(Stream stream) {
       // The first stream is always accepted; each later one must receive input, and the stream
       // before it must send output.
       var previous = this.streams.LastOrDefault();
       if (this.streams.Count > 0) {
         var newWritable = stream as IStreamsIn;
-        if (newWritable == null) return false;
+        if (newWritable == null) return Reject(stream, Discontinuity.StreamHasNoInput);
         var previousReadable = previous as IStreamsOut;
-        if (previousReadable == null) return false;
+        if (previousReadable == null) return Reject(stream, Discontinuity.PreviousHasNoOutput);
       }
       // On rejection the list is left unchanged, so the caller may try another stream.
       this.streams.Add(stream);
@@ -53,10 +85,22 @@
     }
 
     /// <summary>
-    /// Used to roll back a chain that failed partway.
+    /// Used to roll back a chain that failed partway. Also forgets the recorded rejection, so read 
+    /// <see cref="RejectionReason"/> first if it is needed.
     /// </summary>
     public void CheckMenu() {
       streams.Clear();
+      rejectedStream = null;
+      rejectionReason = Discontinuity.None;
+    }
+
+    // Keeps only the first rejection, since later ones may merely follow from it.
+    bool Reject(Stream stream, Discontinuity reason) {
+      if (rejectionReason == Discontinuity.None) {
+        rejectedStream = stream;
+        rejectionReason = reason;
+      }
+      return false;
     }
 
     #region IEnumerable<Stream> Members
